When a trend log holds several points that round to the same minute, only the last one reaches its minute in the trend observation. The rest are overwritten without any sign that they existed. For quantities logged faster than once a minute, or logs with duplicate records, that throws data away. A caller should be able to choose how such points combine: keep the last, as today, or take their mean, minimum or maximum. Calls that make no choice must behave exactly as they do now.

Today InsertTrendingData looks up the channel instance and the minute-to-index map that InsertTrendingTimestamps stored for the quantity's channel. It fills an array with NaN, one slot per timestamp, and walks the points. Each point's timestamp goes through Round to the nearest minute, that minute is looked up in the index map, and the converted value is written into the slot. Nothing records whether the slot already held a value, so the last point for each minute wins and earlier ones disappear without trace.

That is fine when the meter logs exactly once per minute. A log kept at a finer interval, or one with repeated records at a boundary, collapses onto the minute grid, and which sample survives depends only on the order of the input. For a trend, the mean, minimum or maximum over the minute is usually the value wanted, and the builder is the one place that sees all the points of a minute together.

I want an optional aggregation argument on InsertTrendingData, defaulting to the current behaviour. TrendPoller calls it with three arguments, as InsertTrendingData(quantityDefinition, points, conversionFactor). With a trailing default parameter that call compiles unchanged and keeps last-wins. The choice is a small public enum in the same namespace with Last, Average, Minimum and Maximum. An enum keeps the set closed and easy to document. A delegate would be more general, but it would invite arbitrary reducers that no longer fit a running update.

The combining has to work one point at a time, because the points arrive as an IEnumerable and the method makes a single pass. Minimum and maximum are plain Math.Min and Math.Max against the value already in the slot. For the mean I keep a count array beside the values and update a running mean, current plus (next minus current) divided by (count plus one). That needs no second pass and no per-minute list. The count also answers the question the current code never asks: whether the slot is still empty. The first point for a minute is always stored as it is, so the NaN placeholder never enters a comparison or a mean.

I also considered grouping the points by rounded minute with LINQ and reducing each group. That builds a dictionary of lists per quantity. It also changes the shape of a method that today is a plain loop over a preallocated array. The counts array keeps the loop and adds one int per timestamp.

For an example, take a grid whose first timestamp is 10:00 and two points, 09:59:50 with value 2 and 10:00:25 with value 4, with a conversion factor of 1. Round turns them into about -0.17 and 0.42 minutes from 10:00, and both round to 10:00, so both land on index 0. With the present lines values[0] ends as 4. Under the new lines the default Last also gives 4, Average gives 2 + (4 - 2) / 2 = 3, Minimum gives 2 and Maximum gives 4. A minute with a single point gets that point's value under every choice, and a minute with no point stays NaN as before.

Several edge cases follow from this. A point whose own value is NaN counts as a point, and Math.Min, Math.Max and the running mean all carry NaN forward. A NaN reading therefore taints its minute instead of being skipped silently. I think that is the honest result, but a test should state it. Conversion happens before combining, so every combined value is in the converted unit and the factor is applied once per point, as now. A point whose rounded minute is missing from the index map still throws a KeyNotFoundException from the dictionary lookup, exactly as today; this change is not about that. A value cast to the enum that is not defined would otherwise fall through to last-wins. I reject it up front with ArgumentOutOfRangeException, so the failure does not depend on whether a duplicate happens to occur.

Only InsertTrendingData and its doc comment change in meaning. The comment currently says each point's value is placed at its rounded minute, which hides the overwrite. It needs to say what happens when several points share a minute and that the default keeps the last. The combining rule becomes a private static helper next to FindSeries and Round, so the loop body stays short. The enum goes after the class, under the same file-scoped namespace. InsertWaveforms, InsertTrendingTimestamps and the series lookups are untouched, and so is the order in which series instances are added to the channel.

Tests should pin down several things. Calling without the argument reproduces last-wins on duplicate minutes. Average, Minimum and Maximum give 3, 2 and 4 for the example above. A three-point minute averages correctly: values 1, 2 and 6 give 3 through the running update, since 1, then 1 + (2 - 1) / 2 = 1.5, then 1.5 + (6 - 1.5) / 3 = 3. Empty minutes stay NaN under every option. An undefined enum value throws before any series instance is added to the channel.

Finally, the name must not collide with anything already in the IONDownloader namespace or in IONDownloader.Trends, which the file imports. That still has to be checked when this builds, and renaming the enum would be the simple fix if a clash turns up.

@@ -69,15 +69,25 @@
     /// <summary>
     /// Adds the value series of the quantity's value type: each point's value times
     /// <paramref name="conversionFactor"/> at its timestamp rounded to the nearest minute, NaN where
-    /// no point falls.
+    /// no point falls. Where several points round to the same minute, <paramref name="aggregation"/>
+    /// decides how their values combine; by default the last of them in the order given is kept.
     /// </summary>
-    public void InsertTrendingData(PQDIFTrendQuantity quantity, IEnumerable<IONTrendPoint> points, double conversionFactor)
+    public void InsertTrendingData(PQDIFTrendQuantity quantity, IEnumerable<IONTrendPoint> points, double conversionFactor, TrendAggregation aggregation = TrendAggregation.Last)
     {
+        if (!Enum.IsDefined(aggregation))
+            throw new ArgumentOutOfRangeException(nameof(aggregation));
+
         (ChannelInstance channel, Dictionary<DateTime, int> indexes) = m_trendingChannels[quantity.ChannelName];
         double[] values = Enumerable.Repeat(double.NaN, indexes.Count).ToArray();
+        int[] counts = new int[indexes.Count];
 
         foreach (IONTrendPoint point in points)
-            values[indexes[Round(point.Timestamp.ToDateTime())]] = Convert.ToDouble(point.Value.Value, CultureInfo.InvariantCulture) * conversionFactor;
+        {
+            int index = indexes[Round(point.Timestamp.ToDateTime())];
+            double value = Convert.ToDouble(point.Value.Value, CultureInfo.InvariantCulture) * conversionFactor;
+            values[index] = counts[index] == 0 ? value : Combine(aggregation, values[index], value, counts[index]);
+            counts[index]++;
+        }
 
         channel.SeriesInstances.Add(new SeriesInstance(FindSeries(channel, quantity.ValueTypeID), values));
     }
@@ -96,8 +106,40 @@
         channel.Definition.SeriesDefinitions.First(series => series.ValueTypeID == valueTypeID);
 
     /// <summary>
+    /// Combines the value already held for a minute, made from <paramref name="count"/> earlier
+    /// points, with the value of one more point.
+    /// </summary>
+    private static double Combine(TrendAggregation aggregation, double current, double next, int count) =>
+        aggregation switch
+        {
+            TrendAggregation.Average => current + (next - current) / (count + 1),
+            TrendAggregation.Minimum => Math.Min(current, next),
+            TrendAggregation.Maximum => Math.Max(current, next),
+            _ => next
+        };
+
+    /// <summary>
     /// Rounds to the nearest minute within the day, as TrendPoller rounds its timestamps.
     /// </summary>
     private static DateTime Round(DateTime timestamp) =>
         timestamp.Date.AddMinutes(Math.Round((timestamp - timestamp.Date).TotalMinutes));
 }
+
+/// <summary>
+/// How <see cref="ObservationBuilder.InsertTrendingData"/> combines the values of trend points
+/// that round to the same minute.
+/// </summary>
+public enum TrendAggregation
+{
+    /// <summary>The value of the last such point, in the order given, is kept.</summary>
+    Last,
+
+    /// <summary>The mean of the points' values.</summary>
+    Average,
+
+    /// <summary>The smallest of the points' values.</summary>
+    Minimum,
+
+    /// <summary>The largest of the points' values.</summary>
+    Maximum
+}
